The camera-mode question panel accepts a choice at any moment: while it is still sliding up, while the question is still being typed, and even while it slides away after a choice was already made, when a second click can overwrite the stored option. The panel never records that the question has finished typing. Hiding it also leaves the typing sound and the pending reveal running. The panel should accept exactly one choice, and only once the question is fully on screen. Hiding should cleanly end the typing.

Today the panel's life is driven by a single `isMovingUp` flag and the value `s`. While `isMovingUp` is true, `s` climbs by `Time.deltaTime / animationTime`. The frame on which it crosses 1 sets the translated question on `textAnim`, arms the typing sound through `playCifferSoundFor` and `textCifferSoundCooldown`, and schedules `setTextShownFully` with `Invoke`. `HidePanel` flips the flag, and `s` then falls until the object destroys itself. Beyond that, the panel has no idea where it is in its sequence, and that gap causes every problem I want to fix.

`ButtonCamModeClicked` checks nothing. It writes `options-gameplay-autocamturn` and sets `IsDecided` whenever a button fires. A player can answer during the slide-up, before any question exists on screen, or halfway through the typing. From what I know of the tutorial manager, it polls `IsDecided` and then calls `HidePanel`, so after a choice the panel slides down for about `animationTime` seconds. If the other button is hit during that slide, the stored option is quietly overwritten with a different value from the one that ended the step. `setTextShownFully` is scheduled but empty, and `IsTextFullyShown` is never set, so the end of typing is announced to nobody. `HidePanel` also leaves `playCifferSoundFor` running, so the tick can keep sounding while the panel leaves.

The root cause is that a boolean cannot describe four phases: sliding in, typing, waiting for an answer, and sliding out. I want to replace `isMovingUp` with a small private enum holding exactly those four states, plus one `state` field. I prefer this to piling extra booleans next to `isMovingUp`, such as a "typing" flag and a "hidden" flag. Those would allow meaningless combinations, and every check would need to consult several of them. With one field, the button guard becomes a single comparison against `Shown`, and the transitions can live in obvious places.

The transitions work like this. `MovingUp` advances `s`, and when `s` reaches 1 it clamps and hands over to a new private `startTyping` method. That method switches to `Typing` and contains the body that used to sit inside the crossing test, with the same translated string, the same sound arming and the same `Invoke` delay. The old crossing trick, which compared `oldS` against 1 so the text would start only once, is no longer needed. Leaving `MovingUp` on that frame already guarantees a single start, so `oldS` goes away, and the comment explaining the trick is rewritten to say how the state change now prevents a second start. `setTextShownFully` moves `Typing` to `Shown` and finally sets `IsTextFullyShown`. `HidePanel` moves any state to `MovingDown`. In `MovingDown`, `s` falls and the object is destroyed exactly as before. In `Typing` and `Shown` the movement code does nothing. The `Mathf.Clamp` and the lerp below still run, and they keep the panel at `posUp` because `s` stays at 1.

`ButtonCamModeClicked` returns early unless the state is `Shown` and `IsDecided` is still false. The guard uses the private state and not the public `IsTextFullyShown`, because that property has a public setter. Outside code setting it should not be able to unlock the buttons. The `mode == 1` mapping and the `FileManager.SetValue` call are unchanged for the click that does count.

`HidePanel` ignores a repeated call once the panel is already sliding down. Otherwise it does what it did before, handing the cursor back through `menuRaycaster` and starting the slide down. It also calls `CancelInvoke("setTextShownFully")` and zeroes `playCifferSoundFor`. The cancel matters for more than tidiness. Without it, a reveal scheduled during typing could fire mid-slide, and `setTextShownFully` would move a leaving panel back to `Shown`, which would reopen the buttons. As a second safety net, `setTextShownFully` acts only when the state is still `Typing`. `setTextShownFully` also zeroes `playCifferSoundFor`. The two timers are computed from the same length, so this rarely changes anything, but it keeps the sound and the reveal ending together.

Here is an example using the numbers in the typing comment. For a 40-character translation at 20 characters per second, the question takes 2 seconds to type. Today, a click 0.5 seconds into the typing stores the option and sets `IsDecided`, while the question is still half written. With the new lines, that click does nothing. At 2 seconds the state becomes `Shown` and `IsTextFullyShown` becomes true, and the next click stores the option. Second example: the player picks mode 1, so the stored value is true and the manager calls `HidePanel`. During the 0.4 seconds of the default `animationTime` slide, the player then clicks the other button. Today the stored value flips to false. With the new lines the state is `MovingDown`, so the click is ignored and the value stays true.

Some edge cases. Hiding before the slide-up finishes works as before: `MovingDown` starts from the current `s`, the text is never set and no reveal is scheduled. Hiding mid-typing now silences the tick at once and cancels the reveal. The text component keeps typing whatever it was given while it slides away, just as it does today. If `ciffersPerSecond` is zero the delay is infinite, exactly as it was. I am not adding any handling for that here.

Callers should only notice that premature and repeated clicks no longer count. The manager's use of `IsDecided`, `HidePanel` and the `PlayerMovement` setter keeps compiling and behaves the same for a normal answer. `isMovingUp` was private, so dropping it affects nothing outside. The header comment has to change too. It currently says any button choice stores the option, which becomes false, so I am rewording it to describe the gating and the sound being stopped on hide.

A play-mode test should check several things. Invoking `ButtonCamModeClicked` before `s` reaches 1, and during typing, leaves `IsDecided` false and the option untouched. After the typing time, a click sets the option and `IsDecided`. A second click with the other mode does not change the stored value. Calling `HidePanel` during typing leaves `IsTextFullyShown` false after the original typing time has passed, and stops `Text_Ciffer` from being played.

@@ -1,9 +1,10 @@
 /*
  * Slides a panel up, then types out a translated question asking the player to choose a camera
- * mode, ticking a sound at fixed spacing while the text appears. A button choice stores the auto
- * camera turn option and sets IsDecided. HidePanel hands cursor visibility back and slides the
- * panel down until it destroys itself. The menu raycaster is found in Start and forced to show the
- * cursor while the panel is up.
+ * mode, ticking a sound at fixed spacing while the text appears. Only once the text is fully
+ * shown does the first button choice store the auto camera turn option and set IsDecided;
+ * earlier, repeated and post-hide clicks are ignored. HidePanel hands cursor visibility back,
+ * stops the typing sound and slides the panel down until it destroys itself. The menu raycaster
+ * is found in Start and forced to show the cursor while the panel is up.
  */
 using UnityEngine;
 
@@ -24,7 +25,17 @@
     [SerializeField]
     private float textCifferSoundSpacing = 0.3f;
 
-    private bool isMovingUp = true;
+    // MovingUp slides the panel in, Typing runs while the question is typed out, Shown waits for
+    // a choice and MovingDown slides the panel out until it is destroyed.
+    private enum PanelState
+    {
+        MovingUp,
+        Typing,
+        Shown,
+        MovingDown
+    }
+
+    private PanelState state = PanelState.MovingUp;
     private ElvizoMenuRaycaster menuRaycaster;
     private float s;
     private float ciffersPerSecond;
@@ -46,25 +57,17 @@
     // Update is called once per frame
     void Update()
     {
-        if(isMovingUp)
+        if(state == PanelState.MovingUp)
         {
-            float oldS = s;
             s += Time.deltaTime / animationTime;
-            // The crossing is tested before clamping. Once s is clamped to 1, the next frame has
-            // oldS equal to 1, so the text is set only once; hiding before the top is reached
-            // skips it entirely.
-            if(oldS < 1f && s >= 1f)
+            // Reaching the top leaves MovingUp, so the text is started only once; hiding before
+            // the top is reached skips it entirely.
+            if(s >= 1f)
             {
-                string translatedText = GenLanguage.Translate("Which do you prefer? (Can be changed in options later)");
-                textAnim.Text = translatedText;
-                // This is the typing time in seconds: 40 characters at 20 per second give 2
-                // seconds, and during that time the sound below plays about every
-                // textCifferSoundSpacing, roughly seven times at 0.3.
-                playCifferSoundFor = translatedText.Length / ciffersPerSecond;
-                textCifferSoundCooldown = 0f;
-                Invoke("setTextShownFully", translatedText.Length / (ciffersPerSecond));
+                s = 1f;
+                startTyping();
             }
-        } else
+        } else if(state == PanelState.MovingDown)
         {
             s -= Time.deltaTime / animationTime;
             if (s <= 0)
@@ -90,6 +93,11 @@
     public bool IsDecided { get; protected set; }
     public void ButtonCamModeClicked(int mode)
     {
+        // Only the first choice made while the fully typed question waits for an answer counts.
+        if(state != PanelState.Shown || IsDecided)
+        {
+            return;
+        }
         // Mode 1 turns automatic camera turning on; any other value stores false.
         FileManager.SetValue("options-gameplay-autocamturn", mode == 1);
         IsDecided = true;
@@ -100,11 +108,39 @@
 
     public void HidePanel()
     {
+        if(state == PanelState.MovingDown)
+        {
+            return;
+        }
         menuRaycaster.OverrideCursorVisible = false;
-        isMovingUp = false;
+        state = PanelState.MovingDown;
+        // A pending reveal must not reopen the choice, and the typing sound stops with the panel.
+        CancelInvoke("setTextShownFully");
+        playCifferSoundFor = 0f;
     }
 
     private void setTextShownFully()
     {
+        if(state != PanelState.Typing)
+        {
+            return;
+        }
+        state = PanelState.Shown;
+        IsTextFullyShown = true;
+        playCifferSoundFor = 0f;
+    }
+
+    private void startTyping()
+    {
+        state = PanelState.Typing;
+        string translatedText = GenLanguage.Translate("Which do you prefer? (Can be changed in options later)");
+        textAnim.Text = translatedText;
+        // This is the typing time in seconds: 40 characters at 20 per second give 2
+        // seconds, and during that time the sound plays about every
+        // textCifferSoundSpacing, roughly seven times at 0.3.
+        float typingTime = translatedText.Length / ciffersPerSecond;
+        playCifferSoundFor = typingTime;
+        textCifferSoundCooldown = 0f;
+        Invoke("setTextShownFully", typingTime);
     }
 }
